The weapon shop's ammo tab sells rounds for the second and third guns whether or not the player owns them. Money is taken and the diver's counters for that gun change even though the gun cannot be equipped. The use handlers for those guns also equip them without checking ownership, so a stale use button can hand out an unbought gun. Ammo for the second and third guns should be offered and charged only once that gun is bought, and those guns should be equipped only while owned.

The ammo tab in PreSet always activates buy2 and buy3 and writes prices[4] and prices[5] into the price fields. The comment above the tab says so: ammo has no ownership flag, so all three slots always offer a buy button. The ammo branches of btnShopBuy2 and btnShopBuy3 check only `PlayerPrefs.GetInt("MONEY")` against the price. They then deduct it and touch row 2 or row 3 of `s_timer0` on the diver's bullet component. They never look at "gun2" or "gun3", the flags the weapons tab uses to decide whether those guns are owned.

The use handlers assign weap_id 1, 2 and 3, and the ammo handlers write rows 1, 2 and 3 of s_timer0. So the ammo rows probably belong to those weapon ids, with row 1 for the always-owned first gun. A player who has not bought the second gun can still spend money on its rounds, and nothing in the shop warns them. The purchase is not lost, because the counters change. But the player has paid for something they have no way to use until they also pay 150 for the gun.

On one tab and slot, the price index is fixed. For the second ammo slot, tab 1 uses prices[4] = 10 and row 2. Take gun2 = 0, MONEY = 100 and s_timer0[2,2] = 5. Today btnShopBuy2 leaves MONEY at 90 and raises s_timer0[2,3] by one. Under the new check the condition fails, MONEY stays at 100, the counters are untouched and the "wrong" sound plays if Snd is 0. With gun2 = 1 and the same values the outcome is the same as today: MONEY 90 and one more in s_timer0[2,3]. The same holds for the third slot with prices[5] = 20, gun3 and row 3.

I fold the ownership test into the existing money condition, not into a separate branch. The else branch already plays `wrong`, the feedback the shop gives for a refused purchase. That keeps each ammo branch to one changed condition plus a comment. The nested structure and the one-line `if (Snd == 0)` sound calls stay as they are. A separate message for "gun not owned" would need a new language entry in mtest.L.w that does not exist.

The handler check alone would leave an unusable buy button on screen, so PreSet has to agree with it. On the ammo tab, buy2 and buy3 become active only when the matching gun flag is 1. Otherwise they are deactivated, the same way the weapons tab hides a buy button once it no longer applies. The image, description and price text are still written for both slots. The player can see what the rounds cost before owning the gun, and the price field never keeps a stale value from the weapons or armor tab. use2 and use3 stay inactive on this tab as before. The comment above the tab claims every slot always offers a buy button, which becomes false, so it needs rewording. Slot 1 is untouched because the first gun has no flag and is always owned.

The use handlers have a gap of the same kind. btnUseWeap2 and btnUseWeap3 check only that the tab is 0 before setting weap_id and switching the pistol meshes. PreSet hides use2 and use3 when the flag is 0, but ResetPrefs clears "gun2" and "gun3" without redrawing. A window left open at that moment keeps its use buttons. Adding the flag to the `wnd_weap_shop == 0` condition closes that path. The click sound still plays first, as it does today on every tab. btnUseWeap1 needs nothing, since the first gun has no flag.

I considered blocking the buy handlers for guns and armor already owned as well. That is a different concern, and PreSet's hiding of those buttons already covers it, so I leave it alone. Equally, I do not reset weap_id or the counters in ResetPrefs. That would reach into saved play state, which this task does not ask for.

The buy and use handlers can also be driven directly. One test calls btnShopBuy2, btnShopBuy3 and then btnUseWeap2 by name. That test probably buys the second gun on the weapons tab before equipping it, so gun2 is 1 by the time btnUseWeap2 runs and the new condition passes. That still has to be checked. If it equips without a successful purchase, it was relying on exactly the behaviour this change removes.

A test should pin down four things. On tab 1 with gun2 = 0, btnShopBuy2 leaves MONEY and row 2 of s_timer0 unchanged. With gun2 = 1 and enough money, it charges 10 and applies the usual counter rule. After PreSet on tab 1, buy2 and buy3 are inactive while their guns are unowned, and price2 still reads "10$". Finally, btnUseWeap3 with gun3 = 0 leaves weap_id and the pistol meshes untouched and does not close the window.

The saved format stays as it is: the same PlayerPrefs keys with the same meaning, and no new keys. Prices, sprites and language lookups stay the same. The only changes a caller notices are refused ammo purchases for unowned guns, hidden ammo buy buttons for those slots, and use handlers that only play the click sound for an unowned gun.

@@ -184,7 +184,9 @@
         }
         if (wnd_weap_shop == 1)
         {
-            if (PlayerPrefs.GetInt("MONEY") >= prices[4])
+            // Ammo for the second gun is refused, like a lack of money, until gun2 is owned, so
+            // nothing is charged for rounds of a gun the player cannot equip.
+            if (PlayerPrefs.GetInt("gun2") == 1 && PlayerPrefs.GetInt("MONEY") >= prices[4])
             {
                 PlayerPrefs.SetInt("MONEY", PlayerPrefs.GetInt("MONEY") - prices[4]);
                 // Same counter rule as slot 1, applied to row 2 of s_timer0.
@@ -239,7 +241,8 @@
         }
         if (wnd_weap_shop == 1)
         {
-            if (PlayerPrefs.GetInt("MONEY") >= prices[5])
+            // Same ownership rule as slot 2, checked against gun3.
+            if (PlayerPrefs.GetInt("gun3") == 1 && PlayerPrefs.GetInt("MONEY") >= prices[5])
             {
                 PlayerPrefs.SetInt("MONEY", PlayerPrefs.GetInt("MONEY") - prices[5]);
                 GameObject.Find("diver").GetComponent<bullet>().s_timer0[3,3]++;
@@ -302,7 +305,9 @@
         {
             GameObject.Find("click5").GetComponent<AudioSource>().Play();
         }
-        if (wnd_weap_shop == 0)
+        // The gun is equipped only while gun2 is owned, so a use button left on screen after the
+        // flags change cannot hand out an unbought weapon.
+        if (wnd_weap_shop == 0 && PlayerPrefs.GetInt("gun2") == 1)
         {
             GameObject.Find("diver").GetComponent<Player>().weap_id = 2;
             GameObject.Find("pistol0").GetComponent<MeshRenderer>().enabled = false;
@@ -319,7 +324,7 @@
         {
             GameObject.Find("click5").GetComponent<AudioSource>().Play();
         }
-        if (wnd_weap_shop == 0)
+        if (wnd_weap_shop == 0 && PlayerPrefs.GetInt("gun3") == 1)
         {
             GameObject.Find("diver").GetComponent<Player>().weap_id = 3;
             GameObject.Find("pistol0").GetComponent<MeshRenderer>().enabled = false;
@@ -403,8 +408,8 @@
                 price3.GetComponent<Text>().text = prices[2]+"$";
             }
         }      
-        // Ammo has no ownership flag, so all three slots always offer a buy button with
-        // prices[3..5].
+        // Ammo has no ownership flag of its own. Slot 1 always offers a buy button; slots 2 and 3
+        // offer one only while gun2 or gun3 is owned. All three show prices[3..5].
         if (wnd_weap_shop == 1)
         {
             
@@ -421,13 +426,27 @@
 			shop_img2.GetComponent<Image>().sprite = Resources.Load<Sprite>("town/wnd_weap/ob2");
             desc2.GetComponent<Text>().text = mtest.L.w[mtest.ui.lngN,20,4];
             use2.SetActive(false);
-            buy2.SetActive(true);
+            if (PlayerPrefs.GetInt("gun2") == 1)
+            {
+                buy2.SetActive(true);
+            }
+            else
+            {
+                buy2.SetActive(false);
+            }
             price2.GetComponent<Text>().text = prices[4]+"$";
             shop_img3.SetActive(true);
 			shop_img3.GetComponent<Image>().sprite = Resources.Load<Sprite>("town/wnd_weap/ob3");
             desc3.GetComponent<Text>().text = mtest.L.w[mtest.ui.lngN,20,5];
             use3.SetActive(false);
-            buy3.SetActive(true);
+            if (PlayerPrefs.GetInt("gun3") == 1)
+            {
+                buy3.SetActive(true);
+            }
+            else
+            {
+                buy3.SetActive(false);
+            }
             price3.GetComponent<Text>().text = prices[5]+"$";
         }
         // Owned armor keeps its use button visible but non-interactable, so it cannot be equipped
